Saving report preferences fails whenever the stored settings are not exactly in the expected shape. If a Report element already exists but is missing one of its children (for example Commento), or the Immagine element lacks its width or height attribute, the save throws and nothing is written. When no Report element exists yet, the save also throws if there is no Impostazioni element, or if Impostazioni is not the root element. Saving should always succeed. It should fill in whatever is missing and keep the same element and attribute names, so the result still loads back as it does today.

Save has two separate paths. When Xml.ReturnNodes finds a Report element, it assigns straight into list[0]["Percorso"], list[0]["Immagine"], list[0]["Immagine"].Attributes["width"] and so on. The XmlNode string indexer returns null when there is no child with that name, and Attributes["width"] returns null when there is no such attribute. Any gap in the existing element therefore becomes a NullReferenceException on the assignment. Because doc.Save comes at the very end, the user's new values are lost.

The other path runs when there is no Report element yet. It takes doc.GetElementsByTagName("Impostazioni")[0] and then calls doc.AppendChild on it. If Impostazioni is missing, that node is null and the call throws. If Impostazioni exists somewhere below the document element, AppendChild tries to move it to the document level, next to the existing root. XmlDocument rejects a second document element and throws. The only case where that line is harmless is when Impostazioni is already the root. Then it simply detaches the root and reattaches it, which achieves nothing.

Take a concrete case: a Report element with Percorso, Immagine (with width and height), Titolo, Societa and Autore, but no Commento. Today the first seven assignments succeed in memory. Then list[0]["Commento"] is null, the InnerText assignment throws, and the file on disk is left untouched. After the fix, the seven values are written in place, Commento is appended to Report with ric.Comments as its text, and the file is saved. Retrive then reads every element it looks up. A second case is an Immagine element that carries width but not height. Today the height assignment throws. After the fix, the height attribute is created through Xml.CreateAttribute, exactly as in the branch that builds a fresh Report.

The cleanest cure is to stop keeping two copies of the field list. Both paths end up in the same place: a Report element that needs six children with fixed names and two attributes on Immagine. So I will first settle which element is the parent. It is either list[0], or a new Report created under Impostazioni with Xml.CreateNode, as today. After that, one sequence writes every field. For each child, a small private helper looks up parent[name]. It sets InnerText if the child exists and otherwise calls Xml.CreateNode with the same arguments the build branch already uses. A second helper does the same for attributes, setting Value when present and otherwise calling Xml.CreateAttribute.

The code suggests another route: keep both branches and put a null check before each of the eight assignments in the update branch. That would double the branch's length, and the element names would still be listed twice. The existing comment already warns that these names must stay identical to the ones Retrive looks up, and that warning only exists because the names are duplicated. With a single list, there is one set of names to keep in step with Retrive. I am moving that comment to sit above it.

For the missing Impostazioni case, I create the element with doc.CreateElement. If the document already has a root, I append the new element under it. If the document is empty, I append it to the document itself. Xml.ReturnSettings probably returns a document whose root is Impostazioni, so normally the lookup finds it and this fallback never runs. I am dropping the doc.AppendChild(impostazioni_node) call entirely. In the one case where it did not throw, it was a no-op apart from moving the root after any trailing comments or processing instructions. In every other case it was the failure.

The stored format does not change. Element names, attribute names and the text written into them are the same as before. Width and height are still formatted with ToString under the current culture, which matches Retrive's Convert.ToDouble, and the image is still the base64 of a BMP from ImageToString. The only visible difference in the file is order. In a partially populated Report, missing children are appended after the ones already there. Retrive looks children up by name, so order does not matter to it. A freshly built Report still gets Percorso, Immagine, Titolo, Societa, Autore, Commento in that order, because the single writing sequence follows that order.

The ordering of side effects does not change in the update path. Before, Percorso was assigned before ImageToString ran. Now ImageToString is still called after Percorso is written, since I keep the same field order. If the image source is not a BitmapSource, the cast throws before doc.Save either way, so nothing reaches disk, the same as today. The summary comment's precondition about ric.Image and its Source still holds, so it stays as written.

Null values keep their current behaviour. The build branch already passes possibly null strings such as ric.FilesPath into Xml.CreateNode, and setting InnerText to null on an existing element is what the update branch did. The helpers forward those values unchanged. I add no defaulting, because that is not what this fix is about.

The helpers need XmlAttribute and XmlNode, both from System.Xml, which is already imported. The Xml helper class is called exactly as it is today: CreateNode with the document, the parent, the name, the value and false, and CreateAttribute with the document, the node, the name and the value. I assume CreateNode returns the created node, since the current code already assigns its result to parent_node and node and then uses them as parents. Both helpers are private, so nothing callers depend on changes. The save from the preferences screen and the read in the PDF code keep working with the same public signatures.

Retrive's documented behaviour is unchanged. It still throws on a missing child and returns null when there is no Report. That is stated in its summary and is not part of this task. Making Save repair partial elements actually reduces how often Retrive meets one, because the next successful save fills in the gaps.

A test should start from a settings document whose Report lacks Commento and whose Immagine lacks height. It should call Save and check that both now exist with the expected text and value, and that Retrive returns an object with matching Title and Comments. A second test should start from a document whose Impostazioni has no Report. It should check that exactly one Report is created under Impostazioni, that the document still has a single root, and that the six children appear in the usual order. A third test should start from a document with no Impostazioni at all and confirm that Save succeeds and the result loads back.

@@ -80,33 +80,59 @@
         XmlNodeList list = Xml.ReturnNodes(doc, "Report");               
 
         if (list.Count > 0) {
-            list[0]["Percorso"].InnerText = ric.FilesPath;
-            list[0]["Immagine"].InnerText = ImageToString(ric.Image.Source);
-            list[0]["Immagine"].Attributes["width"].Value = ric.Image.Width.ToString();
-            list[0]["Immagine"].Attributes["height"].Value = ric.Image.Height.ToString();
-            list[0]["Titolo"].InnerText = ric.Title;
-            list[0]["Societa"].InnerText = ric.Society;
-            list[0]["Autore"].InnerText = ric.Author;
-            list[0]["Commento"].InnerText = ric.Comments;
+            parent_node = list[0];
         } else {
             impostazioni_node = doc.GetElementsByTagName("Impostazioni")[0];
-            doc.AppendChild(impostazioni_node);
+            if (impostazioni_node == null) {
+                impostazioni_node = doc.CreateElement("Impostazioni");
+                if (doc.DocumentElement != null)
+                    doc.DocumentElement.AppendChild(impostazioni_node);
+                else
+                    doc.AppendChild(impostazioni_node);
+            }
 
             //<Report>
             parent_node = Xml.CreateNode(doc, impostazioni_node, "Report", "", false);
-            // These element names must stay identical to the ones Retrive looks up, or a saved
-            // file will not load back.
-            Xml.CreateNode(doc, parent_node, "Percorso", ric.FilesPath, false);
-            node = Xml.CreateNode(doc, parent_node, "Immagine", ImageToString(ric.Image.Source), false);
-            Xml.CreateAttribute(doc, node, "width", ric.Image.Width.ToString());
-            Xml.CreateAttribute(doc, node, "height", ric.Image.Height.ToString());
-            Xml.CreateNode(doc, parent_node, "Titolo", ric.Title, false);
-            Xml.CreateNode(doc, parent_node, "Societa", ric.Society, false);
-            Xml.CreateNode(doc, parent_node, "Autore", ric.Author, false);
-            Xml.CreateNode(doc, parent_node, "Commento", ric.Comments, false);
         }
 
+        // These element names must stay identical to the ones Retrive looks up, or a saved
+        // file will not load back. Missing elements and attributes are created, existing ones
+        // are overwritten in place.
+        SetNode(doc, parent_node, "Percorso", ric.FilesPath);
+        node = SetNode(doc, parent_node, "Immagine", ImageToString(ric.Image.Source));
+        SetAttribute(doc, node, "width", ric.Image.Width.ToString());
+        SetAttribute(doc, node, "height", ric.Image.Height.ToString());
+        SetNode(doc, parent_node, "Titolo", ric.Title);
+        SetNode(doc, parent_node, "Societa", ric.Society);
+        SetNode(doc, parent_node, "Autore", ric.Author);
+        SetNode(doc, parent_node, "Commento", ric.Comments);
+
         doc.Save(Configuration.PathSettings);
+    }
+
+    /// <summary>
+    /// Sets the text of the named child of parent, creating the child when it does not exist yet.
+    /// </summary>
+    private static XmlNode SetNode(XmlDocument doc, XmlNode parent, string name, string value) {
+        XmlNode child = parent[name];
+
+        if (child == null)
+            return Xml.CreateNode(doc, parent, name, value, false);
+
+        child.InnerText = value;
+        return child;
+    }
+
+    /// <summary>
+    /// Sets the value of the named attribute of node, creating the attribute when it does not exist yet.
+    /// </summary>
+    private static void SetAttribute(XmlDocument doc, XmlNode node, string name, string value) {
+        XmlAttribute attribute = node.Attributes[name];
+
+        if (attribute == null)
+            Xml.CreateAttribute(doc, node, name, value);
+        else
+            attribute.Value = value;
     }
 
     /// <summary>
